The lifecycle tests only follow a single pass: an object is created, maybe switched off once, then destroyed. Nothing checks what happens when the same object is switched off and on again. Enable-triggered sounds should replay on every reactivation. Disable-triggered sounds should replay on every deactivation. A BaseMonoBehaviour should get no UpdateView while inactive and no second StartView when it returns. GameObjectHelper's enable and disable callbacks should fire on each toggle. Pooled or menu objects are toggled this way constantly, so a regression here would go unnoticed. Add coverage for these repeated cycles, with a small shared way to toggle an object.

Every test that touches enable or disable handling uses each transition at most once. `Hooked` builds an object inactive, sets the AudioHelper fields, and calls `SetActive(true)` once. The isPlayEnable case only checks the sound played during that first activation. The isDisable case deactivates `leaving` a single time and checks for "Knife". `GameObjectHelperCallsBackOnEnableDisableAndDestroy` sees one A from creation, one X from `SetActive(false)` and one D from destroy, giving "AXD". The BaseMonoBehaviour test never deactivates its probe at all.

That leaves the most common real-world pattern untested: an object that is hidden and shown repeatedly. A play-on-enable sound that only worked the first time would pass today, for example if the sound were triggered from Start instead of OnEnable. So would a StartView that re-runs on every enable, or an UpdateView that keeps ticking on a hidden object. The same goes for a GameObjectHelper callback that is cleared after its first call. These are exactly the regressions a lifecycle helper is prone to, and the file's string-log style is well suited to catching them, because order and count both show up in the expected string.

Each new case needs "switch off, then back on". So I want one small helper, `Cycle(GameObject)`, that calls `SetActive(false)` and then `SetActive(true)`. It sits next to `Hooked`, which already owns the activation dance for audio hooks. Its doc comment says that disable handling runs before enable handling and that the object must be active going in. Otherwise the first `SetActive(false)` would be a no-op and the expected logs would be off by one. I considered folding a cycle count into `Hooked` itself. But `Hooked` is audio-specific, and the GameObjectHelper case needs the same toggle on an object `Hooked` never builds. A free helper fits both.

For audio, a new test registers only the two clips it needs, Knife and sei_ge_door_rock01, and reuses the same `Played()` drain as the existing test. The enable-only hook on slot 2 plays once during creation. Switching it off must play nothing, because isDisable is false. Switching it on must play slot 2 again. A further `Cycle` must play it once more, because `Played()` clears the clip and only the latest sound is returned. The disable-only hook on slot 0 plays nothing on creation, as the existing test already shows through its null check after the click. A `Cycle` then yields "Knife" from the off half and nothing from the on half. A second plain `SetActive(false)` must give "Knife" again. AudioHelper probably does its work in OnEnable and OnDisable, and these assertions pin that down without depending on how it is written.

For BaseMonoBehaviour, the new test mirrors the existing one's setup. It loads Stage first so the bootstrap path runs the same way. Then it runs one 0.1 step, which per the existing test gives "SU". It deactivates the probe and runs two more steps. Under Unity's rules an inactive object gets no Update, so the log must still read "SU". After reactivating and one more step, StartView must not repeat, so the log becomes "SUU". Destroying then gives "SUUD". The existing test reaches the same "SUUD" with two straight steps. Here it is reached with two hidden steps in between, and that difference is what the test pins down. If UpdateView ran while hidden, the mid-check would read "SUUU" instead of "SU".

For GameObjectHelper, creation gives "A". Two cycles each add X then A, so the log reads "AXAXA". I then deactivate before destroying, as the existing test does, which gives "AXAXAX" and then "AXAXAXD". I deliberately avoid destroying an active object. Unity runs OnDisable before OnDestroy in that case, and whether the test host reproduces that is a separate question. Mixing it in would make the expected string depend on something this test is not about.

Two worked examples make the intent concrete. Today, nothing calls `SetActive(true)` a second time on `Hooked<Button>(2, onEnable: true)`, so a broken replay passes silently. With the new lines, `entering.SetActive(true)` after a deactivation must leave "sei_ge_door_rock01" on the source. Today, "AXD" is the longest GameObjectHelper log any test checks. With the new lines, "AXAXA" proves both callbacks survive repeated use and keep their order.

The header comment describes how the log strings work. It should also mention that some tests now toggle objects repeatedly, so a reader knows to expect repeated letters such as "AXAXA". Nothing else in the file changes. The existing tests keep their assertions exactly, `Hooked` keeps its signature and behaviour, and SceneProbe is untouched. Only the shared helper and three new `[Fact]` methods are added.

The new tests use nothing beyond what the file already calls: `Make`, `Make<T>` with `fields`, `Resource`, `Frames`, `LoadSceneHelper.LoadSingle`, `Object.Destroy` and `SetActive`. They need no new imports, since `GameObject` and the xunit asserts are already in scope.

@@ -2,7 +2,8 @@
  * Tests the audio, scene-loading, lifecycle and tween helpers. Each test builds game objects,
  * registers sound files under Sounds/SE where needed, and checks component state or a short string
  * log. SceneProbe and the callback lambdas add one letter per call, so an expected string like
- * "SUUD" records both which hooks fired and in what order.
+ * "SUUD" records both which hooks fired and in what order. Some tests switch an object off and on
+ * several times, so repeated letters such as "AXAXA" show that a hook fires again on every cycle.
  */
 using System.Collections.Generic;
 using evlera;
@@ -60,6 +61,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Switches the object off and back on, so its disable handling and then its enable handling
+    /// run once more. The object must be active when this is called, or the first half does nothing.
+    /// </summary>
+    static void Cycle(GameObject go)
+    {
+        go.SetActive(false);
+        go.SetActive(true);
+    }
+
     [Fact]
     public void AudioHelperPlaysOnClickPointerDownEnableAndDisable()
     {
@@ -82,6 +93,31 @@
         var leaving = Hooked<Button>(0, onDisable: true);
         leaving.GetComponent<Button>().onClick.Invoke();
         Assert.Null(Played());
+        leaving.SetActive(false);
+        Assert.Equal("Knife", Played());
+    }
+
+    [Fact]
+    public void AudioHelperReplaysOnEveryReactivation()
+    {
+        foreach (var name in new[] { "Knife", "sei_ge_door_rock01" }) Resource("Sounds/SE/" + name + ".wav", new byte[0]);
+        var source = Make<AudioManager>().GetComponent<AudioSource>();
+        string Played() { var n = source.clip?.name; source.clip = null; return n; }
+
+        // An enable-only hook stays silent when switched off and plays its slot on every return.
+        var entering = Hooked<Button>(2, onEnable: true);
+        Assert.Equal("sei_ge_door_rock01", Played());
+        entering.SetActive(false);
+        Assert.Null(Played());
+        entering.SetActive(true);
+        Assert.Equal("sei_ge_door_rock01", Played());
+        Cycle(entering);
+        Assert.Equal("sei_ge_door_rock01", Played());
+        // A disable-only hook plays its slot on every deactivation and nothing when turned back on.
+        var leaving = Hooked<Button>(0, onDisable: true);
+        Assert.Null(Played());
+        Cycle(leaving);
+        Assert.Equal("Knife", Played());
         leaving.SetActive(false);
         Assert.Equal("Knife", Played());
     }
@@ -119,6 +155,22 @@
     }
 
     [Fact]
+    public void BaseMonoBehaviourPausesUpdatesWhileInactive()
+    {
+        LoadSceneHelper.LoadSingle("Stage");
+        var probe = Make<SceneProbe>();
+        Frames(0.1f, 1);
+        // Two steps while inactive add no U, and turning the probe back on does not repeat S.
+        probe.gameObject.SetActive(false);
+        Frames(0.1f, 2);
+        Assert.Equal("SU", probe.log);
+        probe.gameObject.SetActive(true);
+        Frames(0.1f, 1);
+        Object.Destroy(probe.gameObject);
+        Assert.Equal("SUUD", probe.log);
+    }
+
+    [Fact]
     public void GameObjectHelperCallsBackOnEnableDisableAndDestroy()
     {
         var log = "";
@@ -133,6 +185,26 @@
         helper.gameObject.SetActive(false);
         Object.Destroy(helper.gameObject);
         Assert.Equal("AXD", log);
+    }
+
+    [Fact]
+    public void GameObjectHelperCallsBackOnEveryToggle()
+    {
+        var log = "";
+        var helper = Make<GameObjectHelper>(fields: new
+        {
+            ActiveCallback = (System.Action)(() => log += "A"),
+            DisableCallback = (System.Action)(() => log += "X"),
+            DestroyCallback = (System.Action)(() => log += "D"),
+        });
+        // Each cycle appends X then A after the A from creation. The object is switched off
+        // before it is destroyed, as in the single-pass test, so the log ends in X and D.
+        Cycle(helper.gameObject);
+        Cycle(helper.gameObject);
+        Assert.Equal("AXAXA", log);
+        helper.gameObject.SetActive(false);
+        Object.Destroy(helper.gameObject);
+        Assert.Equal("AXAXAXD", log);
     }
 
     [Fact]
